The visit amount field on the customer form is only checked for being blank. Text like "abc" or "12元" passes validation, and the save then stops on the number conversion with a generic "操作错误" box showing a framework message. The amount field is not marked and does not get focus, so the user is not told which field is wrong. A non-numeric amount should be caught during validation, like every other field: mark the amount field, give it focus and show a clear message. Add and edit saves should read the amount the same way.

CheckInput checks textBox1_djmoney only with `Trim() == ""`. If the text is not blank, it passes. Both save branches in toolStripButton2_save_Click then call `Convert.ToDouble(this.textBox1_djmoney.Text.Trim())` inline, as an argument to CustomerInfo_add or CustomerInfo_update. For text that is not a number, Convert.ToDouble throws FormatException. The outer catch shows "操作错误：" plus the exception message and re-enables the save button. Nothing is written, because the conversion runs before the database call. So the only harm is the user experience, but it is a clear gap. Every other rejected field gets an errorProvider1 mark and focus. This one gets a generic box with a framework sentence and no hint about which field failed.

Two inputs show the difference. With "5000", the blank check passes today, Convert.ToDouble returns 5000, and the save goes ahead. After the change it behaves the same. With "abc", the blank check passes today and the handler reaches the add or edit call. The conversion then throws, and the user sees "操作错误：" followed by the format message. After the change, CheckInput returns false with textBox1_djmoney marked, focused, and carrying a message that the amount must be a number. The handler returns quietly, as it already does for every other validation failure.

I want the validation rule and the value passed to the database to come from the same parse. Otherwise the check could accept something the save rejects, or the other way round. I will add one small private helper. It trims textBox1_djmoney and calls double.TryParse on it. CheckInput calls it after the existing blank check. The save handler calls it once, right after CheckInput succeeds, and keeps the result in a local. Both branches then pass that local where they now pass Convert.ToDouble. double.TryParse(string, out double) uses the current culture and the same number styles as Convert.ToDouble(string), which goes through double.Parse. So every amount accepted today, such as "1,000" under a culture with a comma group separator, is still accepted and gives the same value.

I considered keeping Convert.ToDouble at the call sites and only adding a check to CheckInput. That leaves two separate parses of the same text, which could drift apart later. I also considered catching FormatException around each call. That repeats the handling in both branches and still reports the problem after validation, not during it. One helper used in two spots is the smallest change that keeps the rule in one place.

The existing blank check stays first, with its message "最近来访登记资金不能为空!没有请填0". An empty field still gets that text, and only non-blank, non-numeric input gets the new message. The new check goes inside the same region, before the email check. The first-problem-wins order therefore stays as it is: amount before email. I am not adding a range rule such as rejecting negative amounts. The task asks only that the text be a number, and the database call may accept negatives today.

Some comments become false and need mending. The comment above the add call says a parse failure is thrown there, so it must now say the amount was already parsed after validation. The catch block comment says errors include a bad amount, which can no longer reach it, so that mention goes and bad grid cells stay. The handler's TryGetDjMoney result is ignored on purpose, because CheckInput has just run the same parse on the same text. Nothing runs between the two calls that could change the text box.

Callers only construct frmCustomer and set OptionType or InfoId. They never call CheckInput or the save handler by name, so nothing outside the form sees a signature change. The helper is private, and the arguments to CustomerInfo_add and CustomerInfo_update keep their types and order. So the stored data and the database calls stay unchanged.

A test should check two cases. In Add mode with valid required fields and textBox1_djmoney set to "abc", saving must not reach the database and must leave an error on textBox1_djmoney. With "0", saving must behave as it does today. A third case, with the field blank, should still produce the original "不能为空" message, not the new one.

@@ -177,6 +177,15 @@
                     textBox1_djmoney.Focus();
                     return false;
                 }
+                // A non-blank amount must also read as a number, so the save never stops on the
+                // conversion after validation has passed.
+                double djmoney;
+                if (!TryGetDjMoney(out djmoney))
+                {
+                    errorProvider1.SetError(textBox1_djmoney, "最近来访登记资金必须为数字!没有请填0");
+                    textBox1_djmoney.Focus();
+                    return false;
+                }
 
                 #endregion
                 #region  验证email
@@ -196,6 +205,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the visit amount from textBox1_djmoney after trimming spaces. Returns false when
+        /// the text is not a number, so validation and both save branches parse it the same way.
+        /// </summary>
+        private bool TryGetDjMoney(out double money)
+        {
+            return double.TryParse(textBox1_djmoney.Text.Trim(), out money);
+        }
 
         /// <summary>
         /// The save button handler. It validates, inserts or updates the customer row based on
@@ -216,6 +234,10 @@
                     return;
                 }
 
+                // CheckInput has already confirmed the amount is numeric, so this read succeeds.
+                double djmoney;
+                TryGetDjMoney(out djmoney);
+
                 // In Add mode, the ID must be free. A duplicate name only asks the user to
                 // confirm.
                 if (strOptionType == "Add")
@@ -238,8 +260,8 @@
                         if (!result.Equals(DialogResult.OK)) return;
                     }
 
-                    // The last two arguments are the visit amount parsed as a double and the fixed
-                    // state text "保存". A parse failure is thrown here, before any row is written.
+                    // The last two arguments are the visit amount, parsed once after validation,
+                    // and the fixed state text "保存".
                     i = DbManageSql.CustomerInfo_add(textBox1_id.Text.Trim(), textBox2_xm.Text.Trim(),
                     comboBox1_leixing1.Text, comboBox3_sex.Text, comboBox1_cardname.Text, textBox1_cardid.Text.Trim(),
                     textBox3_othertel.Text.Trim(), textBox3_movetel.Text.Trim(), textBox1_email.Text.Trim(), textBox4_address.Text.Trim(),
@@ -247,7 +269,7 @@
                     textBox1_marryid.Text.Trim(), textBox2_mfzhjg.Text.Trim(), myDate2_mfzhdate.Date,
                     textBox4_homeid.Text.Trim(), textBox5_huzhuxm.Text.Trim(), textBox3_hfzhjg.Text.Trim(), myDate1_hfzhdate.Date,
                     textBox1_ramark.Text.Trim(),
-                    this.label_jbanren.Text, this.textBox1_lfdjid.Text, Convert.ToDouble(this.textBox1_djmoney.Text.Trim()), "保存");
+                    this.label_jbanren.Text, this.textBox1_lfdjid.Text, djmoney, "保存");
                     // A positive return is treated as success. Only then are the child records
                     // written, so a failed insert leaves no orphaned rows.
                     if (i > 0)
@@ -309,7 +331,7 @@
                     textBox4_homeid.Text.Trim(), textBox5_huzhuxm.Text.Trim(), textBox3_hfzhjg.Text.Trim(), myDate1_hfzhdate.Date,
                     textBox1_ramark.Text.Trim(),
                     this.label_jbanren.Text, this.textBox1_lfdjid.Text,
-                    Convert.ToDouble(this.textBox1_djmoney.Text.Trim()), "保存");
+                    djmoney, "保存");
                     // On success, the child data is rewritten exactly as in the add branch. The
                     // mode stays Edit.
                     if (i > 0)
@@ -352,8 +374,8 @@
             }
             catch (Exception ex)
             {
-                // Errors, including a bad amount or grid cell, are always shown so the user
-                // knows the save stopped.
+                // Errors, including a bad grid cell, are always shown so the user knows the save
+                // stopped.
                 MessageBox.Show("操作错误：" + ex.Message);
                 // After an exception, only the save button is re-enabled. Print keeps whatever
                 // state it had.
